When sending an email ends in an exception, the user is told nothing. The compose page is already gone by then, the progress bar disappears, and only the log records that a new message, reply or forward never went out. Someone can easily believe the mail was delivered.

Every send that does not succeed should tell the user so, using the wording each kind of send already has for a refused send. Failed attachment downloads should keep their generic error message. Successful sends should look the same as today, and no failure should be announced twice.

The send runs on a worker thread started by SendEmail, which picks WriteEmailSend for a new message and ReplyOrForwardEmailSend for the other two operations. Both methods are void, so SendEmail learns nothing about how the send went. Whatever the user sees about the result has to come from inside those two methods.

Each method has a failure branch for the case where the platform service answers false. WriteEmailSend queues a toast with AppResources.UnableToSendMessage. ReplyOrForwardEmailSend queues an alert with AppResources.ForwardFailed or AppResources.ReplyFaild, depending on the operation. Those branches are fine as far as they go.

The gap is the catch blocks. Both of them write a line through LogManager and stop there. An exception from the service call never reaches the else branch, and because it is swallowed, SendEmail's own catch does not see it either. The finally block then hides the progress bar and calls ChangeSenderIcon with true, just as it does after a send that worked.

That silence is worse here than on most screens, because the compose page has already been popped when the alert would appear, as the comment in the reply failure branch says. The user is on another page, with no draft in front of them to suggest that something went wrong. The only difference between success and an exception is a missing success toast, and a missing toast is easy to overlook.

The smallest fix would be to copy the toast into one catch and the alert into the other. I don't want that, because the choice of message would then exist twice per method, and SendEmail's own catch would still be silent. Letting exceptions escape to SendEmail is another option, but a false answer and a failed download are not exceptions, so SendEmail would still need a second channel for them.

So I have each send path return how it ended, and SendEmail does the telling. A plain bool is not enough. A failed attachment download shows AppResources.Error today, not the forward or reply text, and an operation that matches neither path shows nothing at all. That gives four outcomes: not attempted, sent, failed, and attachment failed. A small private enum named SendResult expresses them, and since it is private nothing outside the class is affected.

In SendEmail the local result starts as Failed, not as NotAttempted. If something throws before the worker finishes, for instance while the icon is being switched to gray, the catch logs it and the result still says Failed, so the user hears about it. When the lambda completes, its return value replaces that starting value. An operation other than Write, Forward or Reply returns NotAttempted and stays quiet, as it does now.

The report itself goes into ReportSendFailure, called from the callback that the finally block already posts to the main thread. I call it after the progress bar is hidden and the icon restored, because the alert awaits a button press and the restoration should not wait for that. SendEmail does not await the posted callback, so it still completes without waiting for the user to dismiss the alert, which matches how the reply failure lambda behaves today.

Take a new message where the service throws a timeout. Today WriteEmailSend logs "SendEmailViewModel WriteEmailSend Error:" plus the exception text, and the screen shows nothing beyond the progress bar vanishing. With the change the same line is logged, the method returns SendResult.Failed, and the user gets the UnableToSendMessage toast for 2.5, the same value the false branch uses now.

Now take a forward for which the service returns false. Today isSent is false and the queued lambda shows one alert with ForwardFailed and an OK button. With the change the method returns Failed, ReportSendFailure sees the Forward operation and shows that same single alert. If the service throws instead, the log line is written and the same alert follows, where today there is none.

The attachment case needs care because it leaves the method early. At present it calls ShowToast directly on the worker thread and returns. Returning AttachmentFailed keeps the text and the duration, and the toast now comes from the main thread after the progress bar is hidden. That is a slight shift in timing, and it brings this toast in line with the others, which already go through BeginInvokeOnMainThread.

Successful sends stay where they are. Their lambdas differ by operation in which editor texts they clear and which toast they show, and they have no reporting gap, so moving them would only widen the change. Each path simply returns Sent after queueing its lambda. That value makes ReportSendFailure return at once, so a success toast is never followed by a failure message.

One ambiguity remains: an exception might arrive after the mail server has accepted the message, and then the user is told it failed although it went out. The platform service probably cannot always tell these apart, and a false answer may carry the same doubt. I prefer that error to silence, since it prompts the user to check. I also wrap the report in a try with a logging catch, because it runs inside an async callback that nobody awaits, and an alert with no usable MainPage should not bring the app down.

A test should use a fake send service that can return true, return false or throw, and run each of the three operations against it. For false and for a throw it should expect exactly one message: the toast for a write, the matching alert for a forward or a reply. A true answer should give only the success toast. A further case should make an attachment download fail and expect one AppResources.Error toast with no call to the send service, and every case should end with the progress bar hidden and sending enabled.

@@ -89,6 +89,19 @@
         /// </summary>
         private bool isSendingEmail;
 
+        /// <summary>
+        /// How a send path ended. The send paths return it to SendEmail, so that every failure is
+        /// reported to the user in one place. NotAttempted stands for an operation without a send
+        /// path and is not reported.
+        /// </summary>
+        private enum SendResult
+        {
+            NotAttempted,
+            Sent,
+            Failed,
+            AttachmentFailed
+        }
+
         public bool ToAddressListIsVisible
         {
             get
@@ -843,10 +856,13 @@
         /// Shows the progress bar and disables the send icon, then runs the chosen send path with
         /// Task.Run so its synchronous network calls stay off the UI thread. The finally block
         /// marshals back to the main thread to hide progress and re-enable sending, whether or not
-        /// the send succeeded.
+        /// the send succeeded, and then reports a failed send to the user.
         /// </summary>
         private async Task SendEmail()
         {
+            // Counts as failed until a send path returns its own result, so an exception caught
+            // below is reported as well.
+            SendResult result = SendResult.Failed;
             try
             {
                 progressIsVisible = true;
@@ -854,16 +870,18 @@
                 ChangeSenderIcon(false, "send_gray.png", "images/ic_emailsendgray.png");
                 // An operation other than Write, Forward or Reply runs neither path; the finally
                 // block still restores the UI.
-                await Task.Run(() =>
+                result = await Task.Run(() =>
                 {
                     if (_operation == CredentialViewModel.OperationSendEmail.Write)
                     {
-                        WriteEmailSend();
+                        return WriteEmailSend();
                     }
                     else if (_operation == CredentialViewModel.OperationSendEmail.Forward || _operation == CredentialViewModel.OperationSendEmail.Reply)
                     {
-                        ReplyOrForwardEmailSend();
+                        return ReplyOrForwardEmailSend();
                     }
+
+                    return SendResult.NotAttempted;
                 });
             }
             catch (Exception ex)
@@ -872,12 +890,51 @@
             }
             finally
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                     {
                         progressIsVisible = false;
                         ProgressBarIsVisible = progressIsVisible;
                         ChangeSenderIcon(true, "send_white.png", "images/ic_emailsendwhite.png");
+                        await ReportSendFailure(result);
                     });
+            }
+        }
+
+        /// <summary>
+        /// Must run on the main thread. It tells the user about a send that did not succeed: a
+        /// toast for a new message or a failed attachment download, an alert for a forward or
+        /// reply. Because the compose page was already popped, the message appears on whatever
+        /// page is then current. Successful sends announce themselves in their send path.
+        /// </summary>
+        private async Task ReportSendFailure(SendResult result)
+        {
+            if (result == SendResult.Sent || result == SendResult.NotAttempted)
+            {
+                return;
+            }
+
+            try
+            {
+                if (result == SendResult.AttachmentFailed)
+                {
+                    DeviceControlManager.Instance.ShowToast(AppResources.Error, 2.5);
+                }
+                else if (_operation == CredentialViewModel.OperationSendEmail.Forward)
+                {
+                    await Application.Current.MainPage.DisplayAlert("", AppResources.ForwardFailed, "OK");
+                }
+                else if (_operation == CredentialViewModel.OperationSendEmail.Reply)
+                {
+                    await Application.Current.MainPage.DisplayAlert("", AppResources.ReplyFaild, "OK");
+                }
+                else
+                {
+                    DeviceControlManager.Instance.ShowToast(AppResources.UnableToSendMessage, 2.5);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("SendEmailViewModel ReportSendFailure Error:" + ex.ToString());
             }
         }
 
@@ -890,10 +947,10 @@
         /// Runs on the Task.Run thread. It builds a new message from the editor texts, trimming the
         /// addresses only when they are not blank, and sends it synchronously through the platform
         /// ISendEmailMessage service with the current mailbox user and the stored background
-        /// password. Failures come back either as false, shown as a toast, or as an exception,
-        /// which is logged.
-        /// </summary>
-        private void WriteEmailSend()
+        /// password. A false answer and an exception both give SendResult.Failed, which SendEmail
+        /// reports to the user; the exception is logged as well.
+        /// </summary>
+        private SendResult WriteEmailSend()
         {
             try
             {
@@ -936,18 +993,17 @@
                         SubjectBoxEditorText = string.Empty;
                         ContentEditorText = string.Empty;
                     });
+                    return SendResult.Sent;
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DeviceControlManager.Instance.ShowToast(AppResources.UnableToSendMessage, 2.5);
-                    });
+                    return SendResult.Failed;
                 }
             }
             catch (Exception ex)
             {
                 LogManager.Instance.Log("SendEmailViewModel WriteEmailSend Error:" + ex.ToString());
+                return SendResult.Failed;
             }
         }
 
@@ -956,9 +1012,10 @@
         /// fullContent when LoadAllFullEmail filled it. Otherwise, on Wi-Fi the original HTML is
         /// used unchanged, and on other connections it is converted to text with line breaks added.
         /// Every attachment without a local file is then materialized, and the user's text plus the
-        /// original's identifiers go to the platform service's Forward or Reply method.
-        /// </summary>
-        private void ReplyOrForwardEmailSend()
+        /// original's identifiers go to the platform service's Forward or Reply method. Failures
+        /// are returned for SendEmail to report; exceptions are logged and count as Failed.
+        /// </summary>
+        private SendResult ReplyOrForwardEmailSend()
         {
             try
             {
@@ -1012,11 +1069,10 @@
                                 }
                                 else
                                 {
-                                    // One failed download stops the whole send with a generic
-                                    // error toast; nothing is sent, and SendEmail's finally block
-                                    // still restores the UI.
-                                    DeviceControlManager.Instance.ShowToast(AppResources.Error, 2.5);
-                                    return;
+                                    // One failed download stops the whole send; nothing is sent,
+                                    // and SendEmail's finally block restores the UI and shows a
+                                    // generic error toast.
+                                    return SendResult.AttachmentFailed;
                                 }
                             }
                         }
@@ -1087,34 +1143,17 @@
                             ContentEditorText = string.Empty;
                         });
                     }
+                    return SendResult.Sent;
                 }
                 else
                 {
-                    // The async lambda awaits the alert on the main thread. Because the compose
-                    // page was already popped, the alert appears on whatever MainPage shows at
-                    // that point.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        string alertMessage = string.Empty;
-                        if (_operation == CredentialViewModel.OperationSendEmail.Forward)
-                        {
-                            progressIsVisible = false;
-                            ProgressBarIsVisible = progressIsVisible;
-                            alertMessage = AppResources.ForwardFailed;
-                        }
-                        else if (_operation == CredentialViewModel.OperationSendEmail.Reply)
-                        {
-                            progressIsVisible = false;
-                            ProgressBarIsVisible = progressIsVisible;
-                            alertMessage = AppResources.ReplyFaild;
-                        }
-                        await Application.Current.MainPage.DisplayAlert("", alertMessage, "OK");
-                    });
+                    return SendResult.Failed;
                 }
             }
             catch (Exception ex)
             {
                 LogManager.Instance.Log("SendEmailViewModel ReplyOrForwardEmailSend Error:" + ex.ToString());
+                return SendResult.Failed;
             }
         }
 
